Callers have no way to ask how much path is left in front of a player, or whether that player has reached the very end of the level plan. The guidance object already knows both, because it counts the built tiles ahead and it knows when the plan has no further segment. Expose both answers so game logic can drive progress displays and finish the level.

Today `AddSegmentsAhead` works out how many tiles of the built chain lie ahead of the player. It takes `current.GetTilesCount () - position`, which includes the player's own tile, and adds the count of every segment linked through `Next`. It then appends segments from `levelFlow.GetNext (newest.HollowSegment)` until that total reaches `BUILD_FORWARD_TILES`, and it stops when `GetNext` returns null. So the class already has both pieces of knowledge: the distance to the end of the chain, and the fact that the plan is exhausted. Neither is available outside the class. The public surface offers `OldestSegment` and `PositionInOldest`, which look backwards, but nothing looks forward.

I want two read-only properties. `TilesAhead` returns that same count. `IsAtPlanEnd` is true when the player is on the final tile: the count is at most 1 and the plan has no segment after `newest`. The counting moves out of `AddSegmentsAhead` into `TilesAhead`, and `AddSegmentsAhead` starts from `int ahead = TilesAhead;`. This keeps a single definition of "ahead", so the two cannot drift apart. I considered exposing a flag that `AddSegmentsAhead` would set when `GetNext` returns null. I decided against it. That method only runs from `Build` and when the player crosses into a new segment, so a stored flag would depend on when it last ran. Asking the plan directly is always current. `GetNext` is probably a plain lookup over the plan's segments, since `AddSegmentsAhead` already calls it freely, but I should check that it has no side effects before callers poll it every frame.

There are a few edge cases. `Reset` and `Cleanse` set `current` and `newest` to null, and during an animated reset they stay null until `Build` runs. `TilesAhead` therefore returns 0 when `current` is null, and `IsAtPlanEnd` checks `current != null` before touching `newest`. The two fields are always cleared together and first set together in `Build`, so `newest` is non-null whenever `current` is. Inside `AddSegmentsAhead`, `current` is never null, so its behaviour is unchanged. The "at most 1" test matches the existing arithmetic: on the last index, `GetTilesCount () - position` is exactly 1.

Two examples. Take a chain of one 10-tile segment with no `Next`, where the plan has nothing after it. At position 9, `TilesAhead` is 1 and `IsAtPlanEnd` is true. At position 4, `TilesAhead` is 6 and `IsAtPlanEnd` is false. Now take the same 10-tile segment where the plan does have a following segment that has not been built yet. At position 9, `TilesAhead` is still 1, but `IsAtPlanEnd` is false because `GetNext` returns that segment. Before this change none of these values could be read. Inside `AddSegmentsAhead`, `ahead` starts at the same 6 or 1 as before, so the segments it appends are identical.

A test should pin down three things. First, `TilesAhead` equals the sum of the remaining tiles across the linked segments. Second, both properties report 0 and false right after `Cleanse`. Third, `IsAtPlanEnd` becomes true only on the last tile of the last planned segment and stays false on an earlier tile or when the plan continues. No caller has to change, because nothing existing is renamed or removed.

@@ -59,6 +59,33 @@
 		get {
 			SegmentFlow oldest = OldestSegment;
 			return oldest == current ? position : oldest.GetTilesCount () - 1;
+		}
+	}
+
+	/// <summary>
+	/// Tiles of the built chain from the player's tile on, the player's tile included.
+	/// </summary>
+	public int TilesAhead {
+		get {
+			if (current == null) {
+				return 0;
+			}
+			int ahead = current.GetTilesCount () - position;
+			for (SegmentFlow f = current.Next; f != null; f = f.Next) {
+				ahead += f.GetTilesCount ();
+			}
+			return ahead;
+		}
+	}
+
+	/// <summary>
+	/// True when the player stands on the last tile of the plan: no tile is built after it and
+	/// the plan has no segment after the newest one.
+	/// </summary>
+	public bool IsAtPlanEnd {
+		get {
+			return current != null && TilesAhead <= 1
+				&& levelFlow.GetNext (newest.HollowSegment) == null;
 		}
 	}
 
@@ -132,10 +159,7 @@
 	}
 
 	private void AddSegmentsAhead (bool lazyInstantiate) {
-		int ahead = current.GetTilesCount () - position;
-		for (SegmentFlow f = current.Next; f != null; f = f.Next) {
-			ahead += f.GetTilesCount ();
-		}
+		int ahead = TilesAhead;
 		while (ahead < BUILD_FORWARD_TILES) {
 			HollowSegment hs = levelFlow.GetNext (newest.HollowSegment);
 			if (hs == null) {
